The time of a device event does not survive conversion to and from JSON. After a message is parsed, EventDateTime holds the event's own time, but UtcEventDateTime holds the moment the message object was created, so the two describe different moments. In the other direction, GetBytes writes an EventDateTime that is marked as UTC with its UTC clock reading, which the parser then takes for local time. Both properties of a parsed message should describe the same moment, and a UTC event time should read back as that moment. The JSON keys and date layout must stay as they are.

The JSON text carries one event time, and the parser reads it with DateTimeStyles.AssumeLocal, so the text means local time on the host. The successful branch assigns the result to EventDateTime and does nothing else. UtcEventDateTime therefore keeps its initializer value, DateTime.UtcNow, which is the moment the object was constructed. For a message built by hand this is harmless, because both initializers take the current time. For a parsed message it means that one property describes the event and the other describes the parsing.

GetBytes has the matching problem on the writing side. It calls ToString on EventDateTime with the fixed format and culture and never looks at the value's Kind. The property is a public DateTime, so a caller can assign a UTC value to it. Its UTC clock reading then goes into a text that the parser treats as local, and the moment shifts by the host's offset from UTC.

Take a host at UTC+3 and an event at 12:30:00 local time on 15 January 2024, parsed at 12:45:10. Under the present lines EventDateTime is 12:30:00 local, while UtcEventDateTime is about 09:45:10, a quarter of an hour after the event. With the new assignment it is 09:30:00 UTC, which is the event itself. For writing, take an EventDateTime of 09:30:00 with Kind Utc. Today the text says 09:30:00, which reads back as 09:30:00 local, or 06:30:00 UTC. With the conversion the text says 12:30:00, which reads back as 09:30:00 UTC.

On the parsing side I derive UtcEventDateTime from the parsed value with ToUniversalTime. AssumeLocal gives that value the local kind, so the call applies the host's offset for that date. The alternative is to write UtcEventDateTime as a JSON key of its own, but that would change the message format, and other readers of it may not expect a new key. It would also do nothing for messages that carry only the existing key. The header comment says that UtcEventDateTime is neither read nor written, so it has to be corrected: the property is still never written, but parsing now sets it.

On the writing side I convert to local time only when Kind is Utc. Calling ToLocalTime on every value looks simpler, but that method treats an Unspecified value as UTC and would shift it. Code that builds a date without a kind gets its clock reading written unchanged today, and that has to continue. Local values are also written as they are. I put this in a small private method, FormatEventDateTime, because the reason for the kind check needs an explanation that would crowd the anonymous object in GetBytes. The call stays inside the existing try, so a failure there is still wrapped in DeviceEventMessagePackException.

I could also link the two properties in their setters, so that assigning one updates the other. That would change what callers see when they assign the properties separately, and it goes beyond the conversion. I leave them independent and say so in the property's documentation. A message whose text has no event time keeps both initializer values, as it does now.

One limit remains. When clocks go back, an hour of local time occurs twice, and a text without an offset cannot say which occurrence is meant, so a UTC value in that hour may read back an hour off. Only a different format could solve that. The visible effect for callers is that UtcEventDateTime on a parsed message no longer approximates the time of receipt. Any consumer that uses it that way still has to be checked.

A test should parse a message with a fixed past time and assert that UtcEventDateTime equals EventDateTime.ToUniversalTime(). Another should pack a whole-second UTC EventDateTime outside a clock change, parse the bytes and compare the moments in UTC. A third should pack the same clock reading as Local and as Unspecified and expect identical text. The round-trip test needs a host zone other than UTC, because with a zero offset it passes under the present code too.

@@ -3,8 +3,10 @@
  * text, deserializes it into a dictionary and copies each recognised key into a property, while
  * GetBytes builds JSON from the same properties. Parse failures surface as
  * DeviceEventMessageParseException and pack failures as DeviceEventMessagePackException, each
- * wrapping the original error. ExtraData and UtcEventDateTime are neither read nor written by this
- * conversion.
+ * wrapping the original error. The text holds one event time, always taken as local time of this
+ * host: GetBytes converts a UTC EventDateTime to local time before writing it, and the parser sets
+ * both EventDateTime and UtcEventDateTime from it. UtcEventDateTime itself is never written, and
+ * ExtraData is neither read nor written by this conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         public string EventId { get; set; }
         public byte[] DeviceMac { get; set; }
         public DateTime EventDateTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// The moment of the event in UTC. Parsing an event time sets it together with
+        /// EventDateTime; assigning either property alone does not change the other.
+        /// </summary>
         public DateTime UtcEventDateTime { get; set; } = DateTime.UtcNow;
         public bool IsEventBeginning { get; set; }
         public string ScreenshotFile { get; set; }
@@ -115,6 +121,9 @@
                             if (DateTime.TryParseExact(Convert.ToString(content[argName]), DeviceEventMessage.DATE_TIME_FORMAT, DeviceEventMessage.dateTimeCulture, DateTimeStyles.AssumeLocal, out dateTime))
                             {
                                 EventDateTime = dateTime;
+                                // dateTime has the local kind here, so this is the same moment in
+                                // UTC and not the time at which the message was parsed.
+                                UtcEventDateTime = dateTime.ToUniversalTime();
                             }
                             else
                             {
@@ -151,19 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the event time text. It carries no time zone and the parser reads it as local
+        /// time, so a UTC value is converted to local time first.
+        /// </summary>
+        private static string FormatEventDateTime(DateTime eventDateTime)
+        {
+            // ToLocalTime treats an unspecified kind as UTC and would shift it, so only values
+            // marked as UTC are converted; all others are written with their own clock reading.
+            if (eventDateTime.Kind == DateTimeKind.Utc)
+            {
+                eventDateTime = eventDateTime.ToLocalTime();
+            }
+
+            return eventDateTime.ToString(DeviceEventMessage.DATE_TIME_FORMAT, DeviceEventMessage.dateTimeCulture);
+        }
+
         public byte[] GetBytes()
         {
             try
             {
-                // EventType is written as its integer value and EventDateTime in the format and
-                // culture the parser expects, so the output parses back; every slash is then
-                // escaped, e.g. a/b.jpg becomes a\/b.jpg, which JSON readers decode to the
+                // EventType is written as its integer value and EventDateTime as local time in the
+                // format and culture the parser expects, so the output parses back; every slash is
+                // then escaped, e.g. a/b.jpg becomes a\/b.jpg, which JSON readers decode to the
                 // original.
                 string json = new JavaScriptSerializer().Serialize(new
                 {
                     EventType,
                     EventId,
-                    EventDateTime = this.EventDateTime.ToString(DeviceEventMessage.DATE_TIME_FORMAT, DeviceEventMessage.dateTimeCulture),
+                    EventDateTime = DeviceEventMessage.FormatEventDateTime(this.EventDateTime),
                     IsEventBeginning,
                     DeviceMac = MACAddress.MacAddressToString(DeviceMac, ""),
                     ScreenshotFile,
